GetArticlesCategories takes a list of Article and returns nothing else, yet that list is never touched. Every row that comes back from the procedure is read and then thrown away, so a caller cannot tell a successful call from an empty or failed one and never sees any category data.

Each row should reach the caller as one Article, carrying the row's values, appended to the list in the order the rows arrive. Entries already in the list stay as they are. If the call fails partway, the list must be left exactly as it was, and the error is still logged, not thrown.

GetArticlesCategories is declared void, so the only way it can hand anything back is through its last parameter, articleList. Inside the read loop each row leads to a new Article with an empty initializer, assigned to a local that goes out of scope at the closing brace. Nothing is copied from dataReader and nothing is added to articleList. The method does a complete database round trip and drops the whole answer, without any error that would give it away.

Take a result set of three rows, two for article 11 and one for article 12, and an empty list passed in. Today the loop runs three times, three blank Article objects are created, and the list still has a count of 0 afterwards. With the change it has a count of 3, in row order, each entry filled from its own row. If the caller's list already holds 2 entries, it stays at 2 today and ends at 5 afterwards, with the original two still in front.

Simply adding the blank objects to the list would be worse than the present state, because the caller would get entries with no content. The values have to come over as well. I could read columns by hand, but that means writing the procedure's column names into this method, and the present loop does not mention a single one. DotNetNuke already has a helper for this in DotNetNuke.Common.Utilities: CBO matches column names to writable properties of the same name, ignoring case, and turns database nulls into the platform's null values. That avoids guessing names here, and a column without a matching property is skipped.

Within CBO I want FillObject with its second argument set to false. In that form it does not call Read itself and does not close the reader, so it fills one object from the row the loop is standing on. With true it would advance first, skip a row and then close the reader under the loop. FillCollection would also do the job, but it closes the reader by itself, and I prefer that the using block around dataReader stays the one owner. The HasRows test around the loop can go at the same time: Read returns false at once on an empty result, so the test decides nothing.

Where the objects are added matters because of the catch block. Its comment promises that a failure looks to the caller like a call that returned no rows. That holds today only because the list is never touched. If I appended to articleList directly in the loop, an exception on the third row would leave two entries behind, and since the exception is only logged, the caller would take that half result for a complete one. So I collect into a local list and append with one AddRange after the using blocks have ended. In the example with 2 existing entries, a failure on the third row leaves the count at 2, not 4. The promise then rests on something deliberate, and the comment should say so.

A null articleList deserves a thought. Today it passes without trouble, since nothing dereferences it. An unguarded AddRange would turn such a call into a logged NullReferenceException. There is nothing to deliver in that case, so I skip the append and leave the call as quiet as it is now.

I keep one Article per row, which is the shape the loop already has. An article that belongs to several categories probably comes back as several rows and so gives several entries. Merging them would need a key and a place to hold multiple categories, and I see no basis for either here. It does mean that a caller who passes an already loaded list gets further entries at the end, not richer versions of the ones it has, so the remarks on the method should state this plainly.

The signature does not change, so existing calls compile as before. The news data controller calls GetAllContentListData and GetCalendarDataDB on this class, and neither name nor signature is affected. Whether either of them reaches GetArticlesCategories internally still has to be checked, because such a path would start to see filled lists. It also has to be checked that the procedure's column names line up with the Article properties; where they differ, the value would silently stay at its default.

A test should pin down four things against a procedure with known rows: the count and order of the appended entries, at least one property value taken from a column, that existing entries remain in front untouched, and that a failure during reading leaves the list at its previous count. A run with no rows and one with a null list should both finish without a logged error.

@@ -1,8 +1,9 @@
 /*
  * Runs the QuasaRiaGetArticlesCategories stored procedure with portal, module, permission, user,
- * locale and article ID parameters, and reads the first result set row by row. Connection, command
- * and reader are all disposed by nested using blocks, and any exception is logged rather than
- * thrown.
+ * locale and article ID parameters, and reads the first result set row by row into Article
+ * objects, which are appended to the caller's list once the whole result set has been read.
+ * Connection, command and reader are all disposed by nested using blocks, and any exception is
+ * logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// ArticleIDs goes to the procedure as one VarChar string, so any splitting of the IDs
         /// happens on the database side.
         /// </summary>
+        /// <remarks>
+        /// Each row of the result becomes one Article, appended to articleList in the order the rows
+        /// arrive. Entries that are already in the list are neither changed nor merged with the new
+        /// ones, so an article that comes back in several rows is added several times.
+        /// The list is only touched after all rows have been read. When the call fails, it keeps
+        /// exactly the entries it had before.
+        /// </remarks>
         public static void GetArticlesCategories(
                             int PortalID,
                             int ModuleID,
@@ -33,6 +41,10 @@
                             string LocaleCode,
                             List<Article> articleList)
         {
+            // The rows are collected here first, so that an error halfway through the result set
+            // cannot leave a partial result in the caller's list.
+            List<Article> categoryRows = new List<Article>();
+
             try
             {
                 using (SqlConnection dbConn = QuasaRiaConnectionManager.GetDBConnection())
@@ -61,23 +73,28 @@
                         // SingleResult means only the first result set is read.
                         using (SqlDataReader dataReader = dbCmd.ExecuteReader(CommandBehavior.SingleResult))
                         {
-                            if (dataReader.HasRows)
+                            while (dataReader.Read())
                             {
-                                while (dataReader.Read())
-                                {
-                                    Article article = new Article()
-                                    {
-                                    };
-                                }
+                                // CBO matches the column names to the Article properties. Passing
+                                // false makes it use the current row and leaves the reader open
+                                // for the next one.
+                                categoryRows.Add(CBO.FillObject<Article>(dataReader, false));
                             }
                         }
                     }
                 }
+
+                // Without a list there is nowhere to deliver the rows, and that is not an error.
+                if (articleList != null)
+                {
+                    articleList.AddRange(categoryRows);
+                }
             }
             catch (Exception ex)
             {
-                // The exception is logged with the current portal settings and is not rethrown, so
-                // a failure looks to the caller like a call that returned no rows.
+                // The exception is logged with the current portal settings and is not rethrown.
+                // Rows read before the failure are dropped with categoryRows, so a failure looks
+                // to the caller like a call that returned no rows.
                 DataAccess.LogException(ex, @"NewsDataDB.GetArticlesCategories", DataAccess.NewsLogType.Error, PortalController.GetCurrentPortalSettings());
             }
         }
